The drag source behavior only recognises payloads stored under the format that DragBehavior writes. Any other drag, such as a file dragged in from the shell or a drag that another control starts with a named format, always leaves Source null. It also exposes every DragBehavior payload, whatever its type, so an element cannot ignore drags it has no use for.

The behavior should let a page choose which data format to read and, optionally, which payload type to accept. The current behaviour must stay the default. Changing either choice while a drag is over the element should re-read that drag's data.

Today the behavior hooks PreviewDragEnter, DragLeave and PreviewDrop on its element. On enter, UpdateSource asks the data object whether data is present under typeof(DragBehavior). If it is, that data goes into Source. If not, Source is cleared at once. Leave and drop mark _HasLeft and queue a clear at Input priority, so a leave followed by an enter on a child cancels it. The weakness is that the format is fixed. The behavior can only ever see payloads that DragBehavior put there, and it takes every one of them without looking at its type.

That matters in two concrete ways. A view that wants to react to shell file drags, or to a drag started by a control that uses its own named format, cannot use this behavior: UpdateSource falls into its else branch and Source stays null. A view with several DragBehavior sources carrying different kinds of items gets Source set for every one of them. Whatever binds to Source then has to filter by type itself, and it cannot tell "a drag is over me that I care about" apart from "some drag is over me".

I want two optional settings that narrow which drags are exposed. The first is a Format dependency property holding the data format name. The second is a PayloadType dependency property holding the type the payload must be an instance of. Both default to null. A null or empty Format means the format DragBehavior uses, so existing XAML that sets nothing behaves exactly as before. A null PayloadType accepts any payload, which is also today's behaviour. I make them dependency properties like Source, so they can be set in XAML or bound.

For the default format I use typeof(DragBehavior).FullName rather than keeping the Type overload around. WPF's DataObject resolves the Type overloads of GetDataPresent and GetData by the type's full name. Using the string form throughout keeps one code path for both the default and a custom format. Other IDataObject implementations probably map types the same way, since the Type overloads are defined in terms of the format name. I also treat an empty Format like null, because passing an empty string as a format name would probably throw inside the data object instead of just finding nothing.

The type check uses IsInstanceOfType, so derived types and interfaces match. A null payload never matches a set PayloadType and so clears Source. When PayloadType is null, a null payload still goes into Source as it does now. A payload that is present but of the wrong type is handled the same way as an absent one: Source is cleared at once rather than keeping an earlier value. That matches the comment already there, which I extend to cover the type case.

The second half of the feature is re-reading the drag when Format or PayloadType changes while a drag is over the element. That can happen when both are bound to view-model state that changes during the drag. Without it, the new settings only apply from the next enter. To support it, the behavior keeps the IDataObject from the last PreviewDragEnter in a private field. A shared property-changed callback calls UpdateSource with that data when it is set and _HasLeft is false. When _HasLeft is true, a clear is already queued and re-reading would only bring the value back for a moment.

Holding the data object has two consequences that the queueing logic must respect. First, the queued clear now also drops the held data object, so the behavior does not keep a finished drag alive. Second, DeferClearSource today queues nothing when Source is already null. With a filter in place, a drag can be over the element with Source null and data held, for example one whose payload has the wrong type. If nothing were queued on leave, the stale data object would stay held, and a later Format change would re-expose a drag that has already left. So the condition becomes "Source is not null or a drag's data is held". I update the doc comment to say so. Queuing a clear when Source is already null is harmless because setting Source to null again changes nothing. OnDetaching also drops the held data object.

Two examples show the difference. Say a DragBehavior drag carries the string "abc". With PayloadType set to typeof(int), the current code sets Source to "abc" on enter, because it never looks at the type. The new code reads "abc", finds it is not an int, and leaves Source null. Now say a file is dragged from the shell, the data object holds string[] paths under "FileDrop", and Format is set to "FileDrop". The current code checks only the DragBehavior format, finds nothing and clears Source. The new code reads "FileDrop" and sets Source to the string array. With neither property set, the DragBehavior drag of "abc" gives Source "abc" both before and after.

The edge cases around leave and enter stay as they are: enter still resets _HasLeft before anything else, and the lambda still checks _HasLeft before clearing. Drop behaves the same, so Drop handlers still see Source. A filter change between PreviewDrop and the queued clear does nothing, because _HasLeft is true by then. Source, its two-way default and its metadata do not change, so existing bindings are unaffected.

Tests should pin these down. With no settings, a DragBehavior payload is exposed. A custom Format exposes data stored under that name and ignores DragBehavior's. A PayloadType mismatch leaves Source null, and a derived type matches. Changing PayloadType during a drag switches Source between null and the payload. Changing it after leave does not bring Source back. Leave followed by enter on a child keeps Source. Driving these needs a DataObject plus raised drag events, and pumping the dispatcher at Input priority before checking Source after leave or drop.

@@ -1,8 +1,10 @@
 /*
- * Exposes the payload of a DragBehavior drag while that drag is over the element. On drag enter it
- * copies the data stored under the typeof(DragBehavior) format into Source, which binds two-way by
- * default. On leave or drop it queues a clear of Source at Input priority. _HasLeft lets an enter
- * that arrives before the queued clear cancel it.
+ * Exposes the payload of a drag while that drag is over the element. On drag enter it copies the
+ * data stored under Format (by default the typeof(DragBehavior) format) into Source, which binds
+ * two-way by default, provided the payload is an instance of PayloadType when that is set. On leave
+ * or drop it queues a clear of Source at Input priority. _HasLeft lets an enter that arrives before
+ * the queued clear cancel it. Changing Format or PayloadType while a drag is over the element
+ * re-reads the payload of that drag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,54 @@
             }
         }
 
+        public static readonly DependencyProperty FormatProperty = global::System.Windows.DependencyProperty.Register("Format", typeof(string), typeof(DragSourceBehavior), new PropertyMetadata(null, OnFilterChanged));
+        /// <summary>
+        /// The data format the payload is read from. When null or empty, the format DragBehavior
+        /// stores its payload under is used.
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                return (string)GetValue(FormatProperty);
+            }
+            set
+            {
+                SetValue(FormatProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty PayloadTypeProperty = global::System.Windows.DependencyProperty.Register("PayloadType", typeof(System.Type), typeof(DragSourceBehavior), new PropertyMetadata(null, OnFilterChanged));
+        /// <summary>
+        /// When set, only payloads that are instances of this type are exposed; any other payload
+        /// leaves Source null.
+        /// </summary>
+        public System.Type PayloadType
+        {
+            get
+            {
+                return (System.Type)GetValue(PayloadTypeProperty);
+            }
+            set
+            {
+                SetValue(PayloadTypeProperty, value);
+            }
+        }
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragSourceBehavior behavior = (DragSourceBehavior)d;
+            if (behavior._CurrentData is not null && !behavior._HasLeft)
+            {
+                behavior.UpdateSource(behavior._CurrentData);
+            }
+        }
+
         private bool _HasLeft;
+
+        // The data of the drag that is over the element, kept so a change of Format or
+        // PayloadType can re-read it. Released by the queued clear.
+        private IDataObject _CurrentData;
 
         protected override void OnAttached()
         {
@@ -43,11 +92,13 @@
             AssociatedObject.PreviewDragEnter -= OnPreviewDragEnter;
             AssociatedObject.DragLeave -= OnDragLeave;
             AssociatedObject.PreviewDrop -= OnDrop;
+            _CurrentData = null;
         }
 
         private void OnPreviewDragEnter(object sender, DragEventArgs e)
         {
             _HasLeft = false;
+            _CurrentData = e.Data;
             UpdateSource(e.Data);
         }
 
@@ -63,34 +114,38 @@
 
         private void UpdateSource(IDataObject data)
         {
-            System.Type type = typeof(DragBehavior);
-            if (data.GetDataPresent(type))
+            string format = string.IsNullOrEmpty(Format) ? typeof(DragBehavior).FullName : Format;
+            if (data.GetDataPresent(format))
             {
-                Source = RuntimeHelpers.GetObjectValue(data.GetData(type));
+                object payload = RuntimeHelpers.GetObjectValue(data.GetData(format));
+                System.Type payloadType = PayloadType;
+                if (payloadType is null || payloadType.IsInstanceOfType(payload))
+                {
+                    Source = payload;
+                    return;
+                }
             }
-            else
-            {
-                // Data from any other kind of drag clears Source at once rather than keeping an
-                // earlier payload.
-                ClearSource();
-            }
+            // Data from any other kind of drag, or a payload of the wrong type, clears Source at
+            // once rather than keeping an earlier payload.
+            ClearSource();
         }
 
         /// <summary>
         /// The clear is queued rather than done at once. Moving between child elements raises a
         /// leave and then an enter, which resets _HasLeft, so the queued clear does nothing and
         /// Source keeps its value. After PreviewDrop, the Drop handlers still see Source. Nothing
-        /// is queued when Source is already null.
+        /// is queued when Source is already null and no drag's data is held.
         /// </summary>
         private void DeferClearSource()
         {
-            if ((object)Source is not null)
+            if ((object)Source is not null || _CurrentData is not null)
             {
                 _HasLeft = true;
 				Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (_HasLeft)
                     {
+                        _CurrentData = null;
                         ClearSource();
                     }
                 }), global::System.Windows.Threading.DispatcherPriority.Input);
